The hit-alarm arrow keeps pointing at the attacker even when the attacker is already plainly in the camera's view. In that case it adds nothing, and it clutters the screen during fights that happen in front of the player. The arrow should hide while the target is inside the camera frame and come back if the target leaves the frame before the alarm runs out. The countdown and the fade should behave as they do now. A target standing right at the frame border must not make the arrow flicker, and designers should be able to turn the behaviour off.

Today Update only has one reason to hide the arrow without ending it: a playing movie. When `GetMovie().IsPlay()` is true and `curTime` is still positive, `widget.enabled` is set to false and the countdown keeps running. Otherwise `widget.enabled` is set back to true. Nothing looks at where the target is relative to the camera. The arrow is turned using only the camera's yaw and the flattened direction from player to target, so a target standing in the middle of the screen still gets an arrow for the whole alarm time.

The arrow is an alarm for being hit, and its countdown comes from `beHitAlarmTime`. Its job is to point the player toward an attacker they may not be facing. Once the attacker can already be seen, the arrow is redundant. I want a second hiding condition next to the movie one. It should hide the widget but leave the countdown and fade alone, so it reuses the existing structure.

To decide whether the target is in view I need an actual Camera, not just a transform. The only camera reference is `cameraTransform`, which comes from the camera manager's transform. The camera component probably sits on that object or on one of its children, so I look it up with `GetComponentInChildren<Camera>()`. I fall back to `Camera.main`, which covers the time before a main player exists and `cameraTransform` is still unset. I cache the result in a new private field. Unity's overloaded null check makes a destroyed camera look null, so a scene change causes a fresh lookup. There is one wrinkle with the cache. If `Camera.main` was cached before the player appeared, it would stay cached after the manager's camera becomes known. So at the point where Update first assigns `cameraTransform`, I clear the cached camera so the next lookup prefers the manager's one.

The test itself is `WorldToViewportPoint` on the target's position. It gives x and y in the 0 to 1 range across the frame and z as depth in front of the camera. A point behind the camera projects mirrored into the frame, so a z of zero or less must never count as in view. Without that check, an attacker directly behind the player could look "on screen" and lose its arrow, which is exactly the case the alarm exists for.

The border is the awkward case. A target straddling the frame edge would flip the arrow on and off every few frames if I used one threshold. I keep the last answer in a bool. While the target is out of view, it must come inside the frame by a margin before it counts as in view. While it is in view, it only counts as gone once it crosses the real edge, where the margin is zero. The margin is a public float defaulting to 0.05 of the viewport. A public bool, on by default, lets designers switch the whole behaviour off, in which case the check always answers false and the arrow behaves exactly as today.

Take a few examples with the new lines. A target at viewport (0.5, 0.5, 10) counts as in view. The hiding branch runs with `curTime` still positive, so `widget.enabled` becomes false while the countdown continues. Under the present lines the same target gets a visible arrow rotated toward it. A target at x 0.03, not previously in view, stays out of view because 0.03 is below the 0.05 margin, so the arrow shows. If that target was already in view, x 0.03 keeps it in view, because leaving needs x below 0. A target at depth -5 is treated as out of view no matter what x and y say.

The combined condition becomes `curTime <= 0 || GetMovie().IsPlay() || targetOnScreen`, and the inner `curTime <= 0` test still decides between starting the fade and only hiding. So when the countdown ends while the target is in view, the fade starts as before. The widget simply stays disabled, so the fade plays out invisibly, and the object still deactivates once the tween turns itself off. A dead target already forces `curTime` to 0 in the same frame. I also let the visibility check answer false for a dead or missing target, so the state does not linger.

I evaluate visibility after `curTime -= Time.deltaTime`, in the same spot the movie check sits, and I store it before the condition reads it. The rotation code above stays as it is. Even while hidden, the arrow keeps turning, so it points the right way the moment the target leaves the frame. Visibility does not depend on `myPlayer`, only on the camera and the target. A target can therefore hide its arrow before the main player is found. That seems right, since the question is what the camera sees.

`show()` switches to a possibly different target, so it must reset the stored visibility. Otherwise the hysteresis would carry the previous target's "in view" state over and apply the looser leaving rule to a target that was never entered. One reset line after `this.target = target` handles that. The early return for calls within 0.2 seconds is untouched, as are the alpha reset and the tween stop.

I consider and reject a few alternatives. Using `Renderer.isVisible` on the target would depend on how each actor's renderers are set up. It also counts visibility to any camera, including shadow passes, so it is less predictable than projecting the target's position. Stopping the countdown while the target is in view would change the meaning of `beHitAlarmTime` and interfere with the movie rule, which deliberately lets the timer run on. Deactivating the object instead of disabling the widget would make `isShowing()` false and break the fade logic that relies on the object staying active.

Some comments become false and need mending. The header says the arrow is hidden while a movie plays, and it must now mention the in-view case. The comment in the hiding branch names only the movie. The summary on `isShowing()` should note that it also stays true while the arrow is merely hidden, because that is now a more common state. The pivot of `target.transform` is probably at the actor's feet, so "in view" means the feet are in frame. That is acceptable for a hint arrow, and the margin gives some slack.

A test should create the arrow with a UIWidget and a TweenAlpha, since Awake needs both. It should place a camera and a target in front of it, call `show`, and check that after an Update the widget is disabled while `isShowing()` stays true. Moving the target behind the camera should re-enable the widget. It should also pin down the hysteresis: a target just inside the margin enters, and then stays in view at a position between the edge and the margin. Turning `hideWhenTargetOnScreen` off must reproduce today's behaviour exactly.

@@ -2,7 +2,8 @@
  * Shows a UI arrow that points from the main player toward a target actor, measured against the
  * camera's yaw, for a countdown read from global config. show() restarts the countdown and
  * activates the object, and Update turns the arrow each frame. The arrow is hidden while a movie
- * plays, and it fades once the countdown ends or the target dies. The object deactivates after the
+ * plays or while the target is already inside the camera's view, and it fades once the countdown
+ * ends or the target dies. The object deactivates after the
  * fade tween is no longer enabled.
  */
 using UnityEngine;
@@ -19,17 +20,70 @@
     private Transform myPlayer;
     private Transform cameraTransform;
     private _Scripts.SceneController.MovieController movie;
+    private Camera viewCamera;
+    /// <summary>
+    /// Whether the target counted as inside the camera's view on the last check.
+    /// </summary>
+    private bool targetOnScreen;
 
     private TweenAlpha tweenAlpha;
     private UIWidget widget;
 
     public float deltaTime = 10;
+    /// <summary>
+    /// Hides the arrow while the target is already inside the camera's view, where pointing at it adds nothing.
+    /// </summary>
+    public bool hideWhenTargetOnScreen = true;
+    /// <summary>
+    /// Viewport fraction the target must be inside the frame before it counts as in view; leaving
+    /// only needs it to cross the frame edge.
+    /// </summary>
+    public float onScreenMargin = 0.05f;
 
     private _Scripts.SceneController.MovieController GetMovie()
     {
         if (movie == null)
             movie = _Scripts.SceneController.DynamicRoot.Get().GetComponent<_Scripts.SceneController.MovieController>();
         return movie;
+    }
+
+    private Camera GetViewCamera()
+    {
+        // The camera manager may keep the camera on a child; Camera.main covers the time before a
+        // main player exists.
+        if (viewCamera == null && cameraTransform != null)
+            viewCamera = cameraTransform.GetComponentInChildren<Camera>();
+        if (viewCamera == null)
+            viewCamera = Camera.main;
+        return viewCamera;
+    }
+
+    private bool UpdateTargetOnScreen()
+    {
+        if (!hideWhenTargetOnScreen || target == null || target.isDead)
+        {
+            targetOnScreen = false;
+            return false;
+        }
+        Camera cam = GetViewCamera();
+        if (cam == null)
+        {
+            targetOnScreen = false;
+            return false;
+        }
+        Vector3 viewport = cam.WorldToViewportPoint(target.transform.position);
+        if (viewport.z <= 0)
+        {
+            // Behind the camera the projection mirrors into the frame, so it never counts as in view.
+            targetOnScreen = false;
+            return false;
+        }
+        // Entering needs the margin, leaving needs the edge itself, so a target standing on the
+        // border does not make the arrow flicker.
+        float margin = targetOnScreen ? 0f : onScreenMargin;
+        targetOnScreen = viewport.x >= margin && viewport.x <= 1 - margin
+            && viewport.y >= margin && viewport.y <= 1 - margin;
+        return targetOnScreen;
     }
 
     private void Awake()
@@ -50,6 +104,8 @@
             {
                 myPlayer = _Scripts.Components.Player.MainControlProxy.getMainPlayerActor().transform;
                 cameraTransform = _Scripts.Components.Player.MainControlProxy.getCameraManager().transform;
+                // Prefer the camera manager's camera over a Camera.main found before the player existed.
+                viewCamera = null;
             }
             if (myPlayer != null && target != null)
             {
@@ -69,9 +125,11 @@
                 }
             }
             curTime -= Time.deltaTime;
-            if (curTime <= 0 || GetMovie().IsPlay())
+            UpdateTargetOnScreen();
+            if (curTime <= 0 || GetMovie().IsPlay() || targetOnScreen)
             {
-                // A playing movie hides the arrow without starting the fade; the timer runs on.
+                // A playing movie or a target already in view hides the arrow without starting the
+                // fade; the timer runs on.
                 if(curTime <= 0)
                 {
                     tweenAlpha.ResetToBeginning();
@@ -108,12 +166,15 @@
         curTime = deltaTime;
         this.actorId = actorId;
         this.target = target;
+        // A new target starts out of view, so it has to enter the frame past the margin.
+        targetOnScreen = false;
         // Stopping the tween cancels a fade that is running, since alpha was reset to 1 above.
         tweenAlpha.enabled = false;
     }
 
     /// <summary>
-    /// Also stays true during the fade, until Update deactivates the object.
+    /// Also stays true during the fade, until Update deactivates the object, and while the arrow is
+    /// only hidden by a movie or by the target being in view.
     /// </summary>
     public bool isShowing()
     {
